The channel copy screen can only list channels ordered by unit address and then channel number. On a large system people look for a channel by its name, not by where it sits, so a long list is hard to scan. The channel comparer should also be able to order rows alphabetically by short name or by long name, ignoring case. Rows with the same name should still come out in a fixed unit-and-channel order. Every existing place that sorts with the default comparer must keep exactly the ordering it has today.

Today `COBRINOChannelComparer` has one ordering. When both operands are `COBRINOMonoChannel`, it compares `NavBar.UnitAddress` first. Only when the addresses are equal does it look at `NavBar.ChannelNumber`. It gives -1, 0 or 1, and 0 when either operand is of another type. The only constructor takes no arguments, so a caller cannot ask for anything else. Meanwhile `COBRINOMonoChannel` already exposes `ShortName` and `LongName` from the target channel, and those are the columns a user reads. A list cannot be put in name order without writing a second comparer elsewhere.

The copy-and-paste code builds `COBRINOMonoChannel` rows and sorts four array lists with `new COBRINOChannelComparer()`. Those calls must keep their current order. The default constructor therefore stays, and it selects the existing unit-and-channel ordering. The new ordering is chosen through a second constructor that takes a sort key. The chosen key is readable afterwards but fixed for the comparer's lifetime, so one `Sort` call never sees it change midway.

I model the key as a small public enum with three values: unit-and-channel, short name and long name. A boolean "by name" flag would need a second flag to pick which name. A string parameter would invite typos. The enum makes the default value the current behaviour and reads clearly at the call site.

For the name keys I compare with `String.Compare(Left, Right, true)`, a case-insensitive comparison in the current culture. A user scanning for "vox" expects it beside "Vox", not after every capitalised name. `String.Compare` accepts nulls and orders a null before any non-null string, so a channel without a short name cannot throw inside `ArrayList.Sort`. I clamp the result to -1, 0 or 1 because the existing doc comment promises exactly those values.

Equal names are common: several units often carry channels with the same short name. If the comparer returned 0 for them, their relative order would depend on the sort algorithm and on the order the rows were gathered, which `ArrayList.Sort` does not keep. So when the name comparison gives 0, I fall back to the unit-and-channel comparison. The order is then total and repeatable, and two rows named alike come out in the same order as under the default key.

To avoid writing the address-then-channel logic twice, I move the existing comparison unchanged into a private helper, `CompareUnitAndChannel`, which takes two navbars. The default key now runs through the same helper, with the same three branches and the same results. The only difference is that the code now lives in one place that the tie-break also uses. The name comparison gets its own small helper that does the case-insensitive compare and the clamping.

Inside `Compare` the structure stays: the type check, the casts, and nulling the locals before returning. When the key is short name or long name, `Retval` is set from the name helper. Then, if `Retval` is still 0, either because the key is unit-and-channel or because the names tie, it is set from the unit-and-channel helper. Operands that are not `COBRINOMonoChannel` never enter that block, so they still give 0. The XML comments on the class and on `Compare` say what each key does. The file header comment gains a clause about name ordering, and the old placeholder summary on the comparer is replaced.

A worked example uses two rows. The first is unit 2, channel 5, short name "Vox". The second is unit 3, channel 1, short name "Bass". With the default comparer, Compare(first, second) sees different addresses, 2 is not greater than 3, and it gives -1, so "Vox" lists first, exactly as now. With a short-name comparer, "Vox" against "Bass" compares V after B and gives 1, so "Bass" lists first.

A second example uses two rows both named "kick": unit 4 channel 2 and unit 4 channel 1. Under the short-name key the names tie. The fallback sees equal addresses and channel 2 greater than 1, and gives 1, so the channel 1 row comes first. That is the same order the default key gives them.

Some edge cases remain. A null against a non-null name gives -1, so unnamed channels gather at the top. Two null names tie and fall back to unit and channel. The long-name key behaves exactly like the short-name key but reads `LongName`. A row that has been disposed already throws under the current code on `NavBar.UnitAddress`, and under the name keys it would throw on `TargetChannel` in the same way. I am not adding a guard for that, because the existing ordering has none either.

Nothing else in the file has to change. `COBRINOMonoChannel` already has the name properties the comparer reads, and the `Ticked` behaviour that tests rely on is untouched. Whether the copy screen offers a choice of ordering is a separate decision for the form that owns the lists. This change only makes that choice possible from the comparer.

A test should pin down several things. The default constructor still orders unit 2 channel 5 before unit 3 channel 1. The short-name key puts "Bass" before "Vox" whatever their units. "vox" and "Vox" compare as a tie and fall back to unit and channel. A null name sorts first. Mixing in an object that is not a `COBRINOMonoChannel` still compares as 0 under every key. A final check should assert that `SortKey` reports the key passed to the constructor and reports unit-and-channel for the default constructor.

@@ -1,7 +1,7 @@
 /*
  * Wraps DN9340NavBar objects as rows that expose the unit address, a channel letter, the short and
  * long names, and a tick flag. COBRINOChannelComparer orders those wrappers for IComparer-based
- * sorting.
+ * sorting, either by unit address and channel number or alphabetically by short or long name.
  */
 using System;
 using System.Collections;
@@ -11,19 +11,54 @@
 namespace DN9340_UI
 {
 	/// <summary>
-	/// Summary description for COBRINOScreenConfig.
+	/// The key a COBRINOChannelComparer orders channels by. Names compare without regard to
+	/// case, and channels whose names match fall back to unit address and channel number.
+	/// </summary>
+	public enum COBRINOChannelSortKey
+	{
+		/// <summary>Unit address, then channel number.</summary>
+		UnitAndChannel,
+		/// <summary>Target channel short name.</summary>
+		ShortName,
+		/// <summary>Target channel long name.</summary>
+		LongName
+	}
+
+	/// <summary>
+	/// Orders COBRINOMonoChannel rows by unit and channel, or by one of the channel names.
 	/// </summary>
 	public class COBRINOChannelComparer: IComparer
 	{
+		COBRINOChannelSortKey m_eSortKey = COBRINOChannelSortKey.UnitAndChannel;
+
+		/// <summary>
+		/// Orders by unit address, then by channel number.
+		/// </summary>
 		public COBRINOChannelComparer()
 		{
+		}
+
+		/// <summary>
+		/// Orders by the given key.
+		/// </summary>
+		public COBRINOChannelComparer(COBRINOChannelSortKey SortKey)
+		{
+			m_eSortKey = SortKey;
+		}
+
+		public COBRINOChannelSortKey SortKey
+		{
+			get{return m_eSortKey;}
 		}
 
 		#region IComparer Members
 
 		/// <summary>
-		/// Orders channels by unit address, then by channel number. Unit 2 channel 5 sorts before
-		/// unit 3 channel 1 (-1). Operands that are not COBRINOMonoChannel give 0.
+		/// Orders channels by the sort key. With UnitAndChannel, the default, channels order by
+		/// unit address, then by channel number: unit 2 channel 5 sorts before unit 3 channel 1 (-1).
+		/// With ShortName or LongName, channels order alphabetically by that name, ignoring case,
+		/// and equal names fall back to unit address and channel number. Operands that are not
+		/// COBRINOMonoChannel give 0.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -38,17 +73,14 @@
 				pLeftSource = (COBRINOMonoChannel)x;
 				pRightSource = (COBRINOMonoChannel)y;
 
-				if (pLeftSource.NavBar.UnitAddress == pRightSource.NavBar.UnitAddress)
-				{
-					if (pLeftSource.NavBar.ChannelNumber < pRightSource.NavBar.ChannelNumber)
-						Retval = -1;
-					else if (pLeftSource.NavBar.ChannelNumber > pRightSource.NavBar.ChannelNumber)
-						Retval = 1;
-				}
-				else if (pLeftSource.NavBar.UnitAddress > pRightSource.NavBar.UnitAddress)
-					Retval = 1;
-				else
-					Retval = -1;
+				if (m_eSortKey == COBRINOChannelSortKey.ShortName)
+					Retval = CompareNames(pLeftSource.ShortName, pRightSource.ShortName);
+				else if (m_eSortKey == COBRINOChannelSortKey.LongName)
+					Retval = CompareNames(pLeftSource.LongName, pRightSource.LongName);
+
+				// equal names, or no name key, fall back to unit and channel
+				if (Retval == 0)
+					Retval = CompareUnitAndChannel(pLeftSource.NavBar, pRightSource.NavBar);
 			}
 
 			pLeftSource = null;
@@ -58,6 +90,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Orders two navbars by unit address, then by channel number, giving -1, 0 or 1.
+		/// </summary>
+		private int CompareUnitAndChannel(DN9340NavBar Left, DN9340NavBar Right)
+		{
+			int Retval = 0;
+
+			if (Left.UnitAddress == Right.UnitAddress)
+			{
+				if (Left.ChannelNumber < Right.ChannelNumber)
+					Retval = -1;
+				else if (Left.ChannelNumber > Right.ChannelNumber)
+					Retval = 1;
+			}
+			else if (Left.UnitAddress > Right.UnitAddress)
+				Retval = 1;
+			else
+				Retval = -1;
+
+			return Retval;
+		}
+
+		/// <summary>
+		/// Orders two names alphabetically without regard to case, giving -1, 0 or 1. A null
+		/// name sorts before any other name.
+		/// </summary>
+		private int CompareNames(string Left, string Right)
+		{
+			int Retval = String.Compare(Left, Right, true);
+
+			if (Retval < 0)
+				Retval = -1;
+			else if (Retval > 0)
+				Retval = 1;
+
+			return Retval;
+		}
 	}
 
 	public class COBRINOMonoChannel: IDisposable
